A stream descriptor says where a stream begins only as a rounded number of seconds, while its length is also available as a raw timestamp count and an exact fraction. Nothing says where a stream ends, and anyone lining up audio with video has to work out by hand how far apart two streams start and how long they run together. Provide the start and end in the same three forms as the length, plus those two comparisons in seconds. Unreported values must give null, not a guess. Existing results stay; descriptors written to JSON gain only the raw start timestamp.

The descriptor treats the two halves of a stream's position unequally. The length comes as DurationTimeBase, the raw count read from duration_ts, and as DurationFraction, which multiplies that count by the time base. The start comes only as StartTime, a nullable double read from start_time. There is no end in any form, so a caller who needs one has to add the numbers and decide alone what a missing value means.

The double matters because it is already a rounded quantity. Take an audio stream with a time base of 1/48000 that starts at unit 1024. The exact start is 1024/48000 of a second, which a decimal can only approximate, at about 0.021333. Today that approximation is all the descriptor gives for the start. With the raw timestamp kept as well, StartTimeBase holds 1024 and StartTimeFraction gives 1/48000 times 1024, with no decimal step in between.

The raw start is present in ffprobe's JSON under start_pts, next to the fields this class already maps. Reading it there is better than recovering it by dividing StartTime by the time base and rounding, since that would be guessing at a number the tool states outright. I make it a nullable long like DurationTimeBase, because ffprobe leaves the field out when the start is unknown.

For the end in units I add StartTimeBase and DurationTimeBase as integers, and only then multiply by the time base. The alternative is to add two Fraction values, but the present code only shows Fraction multiplied by a long, and I do not want to rest on an addition operator I have not checked. Integer addition is exact anyway, and it leaves a single multiplication per result.

DurationFraction currently carries its own null test and multiplication, and it reads TimeBaseFraction twice, which means parsing the TimeBase string twice. With three properties needing the same rule, I move it into one private helper, ToTimeFraction, which reads the time base once. The order of the test stays as it is: time base first, timestamp second. A time base string that Fraction.FromString refuses therefore still fails in the same situations, including when the duration is absent.

For an input with TimeBase "1/1000" and DurationTimeBase 5000, DurationFraction is 1/1000 times 5000 under the present lines and the same product under the new ones. If the same stream has a start_pts of 250, the present class drops that number. Afterwards StartTimeFraction is 1/1000 times 250, EndTimeBase is 5250, and EndTimeFraction is 1/1000 times 5250.

Missing values need a firm rule, and null is the one DurationFraction already follows. I considered treating an absent start as zero, which would often be right, but a caller could then not tell a stream known to begin at zero from one whose start is unknown. Nullable arithmetic gives the right behaviour by itself: StartTime + Duration and StartTimeBase + DurationTimeBase are null as soon as either side is, so neither end property needs a test of its own.

The two comparisons work in seconds rather than in units. Two streams of one file commonly have different time bases, so raw counts cannot be compared directly, and comparing fractions would again lean on Fraction operators I have not verified. GetStartOffset subtracts the other stream's StartTime from this one's, so a positive result means this stream starts later. Its precision is that of the reported seconds, which should be enough for deciding on a delay; a caller who needs more has the fractions.

GetOverlap returns a length instead of a yes or no. A boolean built from two strict comparisons treats a zero-length stream oddly: at position 5 inside a stream from 0 to 10 it counts as overlapping, while at position 0 it does not. The length is zero in both cases, and a caller who wants a yes or no can compare it with zero. Streams that do not meet would produce a negative difference, so I clamp the result at zero, which is also why System is imported for Math.

As an example, let the video start at 0 and last 10 seconds, and the audio start at 0.5 and also last 10 seconds. Nothing in the present class relates the two. With the new members, the audio's EndTime is 10.5, its GetStartOffset from the video is 0.5, and the overlap runs from 0.5 to 10, which is 9.5 seconds from whichever side it is asked. If the audio reports no duration, the offset is still 0.5 and the overlap is null.

JSON output deserves care, because Newtonsoft writes public getters unless told otherwise. The end properties and StartTimeFraction are derived, so I mark them JsonIgnore and they never appear in written output. StartTimeBase has to be mapped to be read, and so it is also written, as start_pts. That is the one addition a consumer of written descriptors can notice, and it mirrors how duration_ts is handled. DurationFraction keeps its present treatment, since ignoring it now would take something away from existing output.

The members belong in this base class because the audio, image and video descriptors and the general StreamDescriptor all derive from it, and the comparisons are mostly useful across those kinds. I leave IStreamDescriptor alone: widening it would force the new members on any other implementer. Code that holds only the interface will therefore not reach them. It still has to be checked that no derived class already declares a member of the same name, though that would most likely amount to a hiding warning. I also reword the DurationFraction summary, which repeats the sentence used for DurationTimeBase although one is a count and the other a time.

A test should deserialize a stream with start_pts, duration_ts and time_base and pin the raw start, the raw end and the three fractions. It should then leave out each field in turn and expect null only where that field is needed. For the comparisons, it should cover the 0.5 and 9.5 case in both directions, with the offset changing sign and the overlap not, two streams that do not meet giving zero, and a missing duration giving null. One serialization check should confirm that start_pts is the only new key.

@@ -1,9 +1,15 @@
+using System;
+
 using Newtonsoft.Json;
 
 using Talmevel.Numerics.Long1;
 
 namespace Talmevel.Media.Ffmpeg.MediaDetector
 {
+    /// <summary>
+    /// Common part of all stream descriptors. The start, duration and end of the stream are available
+    /// in seconds, in Time Base Units and as exact fractions of a second.
+    /// </summary>
     public abstract class BaseStreamDescriptor : IStreamDescriptor
     {
         /// <summary>
@@ -73,19 +79,46 @@
         public double? StartTime { get; set; }
 
         /// <summary>
+        /// End time in seconds. Null when the start time or the duration is not reported.
+        /// </summary>
+        [JsonIgnore]
+        public double? EndTime => StartTime + Duration;
+
+        /// <summary>
+        /// Start time as a non-normalized multiple of Time Base Units.
+        /// </summary>
+        [JsonProperty("start_pts")]
+        public long? StartTimeBase { get; set; }
+
+        /// <summary>
         /// Duration as a non-normalized multiple of Time Base Units.
         /// </summary>
         [JsonProperty("duration_ts")]
         public long? DurationTimeBase { get; set; }
 
         /// <summary>
-        /// Duration as a non-normalized multiple of Time Base Units.
+        /// End time as a non-normalized multiple of Time Base Units. Null when the start time or the
+        /// duration is not reported.
         /// </summary>
-        public Fraction DurationFraction
-            // If most of the elements are null, keep returning null.
-            => TimeBaseFraction == null || !DurationTimeBase.HasValue
-                ? null
-                : TimeBaseFraction * DurationTimeBase.Value;
+        [JsonIgnore]
+        public long? EndTimeBase => StartTimeBase + DurationTimeBase;
+
+        /// <summary>
+        /// Exact duration in seconds.
+        /// </summary>
+        public Fraction DurationFraction => ToTimeFraction(DurationTimeBase);
+
+        /// <summary>
+        /// Exact start time in seconds.
+        /// </summary>
+        [JsonIgnore]
+        public Fraction StartTimeFraction => ToTimeFraction(StartTimeBase);
+
+        /// <summary>
+        /// Exact end time in seconds.
+        /// </summary>
+        [JsonIgnore]
+        public Fraction EndTimeFraction => ToTimeFraction(EndTimeBase);
 
         /// <summary>
         /// Time base without any division applied as a string e.g. "1/1000".
@@ -98,6 +131,20 @@
         /// </summary>
         public Fraction TimeBaseFraction
             => string.IsNullOrWhiteSpace(TimeBase) ? null : Fraction.FromString(TimeBase);
+
+        /// <summary>
+        /// Convert a number of Time Base Units of this stream to exact seconds.
+        /// </summary>
+        private Fraction ToTimeFraction(long? units)
+        {
+            // TimeBaseFraction parses its string on every access, so read it once.
+            Fraction timeBase = TimeBaseFraction;
+
+            // If either of the elements is null, keep returning null.
+            return timeBase == null || !units.HasValue
+                ? null
+                : timeBase * units.Value;
+        }
 
         /// <summary>
         /// Bitrate in bits per second.
@@ -118,5 +165,30 @@
         /// </summary>
         [JsonProperty("nb_frames")]
         public int? NumFrames { get; set; }
+
+        /// <summary>
+        /// Seconds by which this stream starts after the other one, negative if it starts before it.
+        /// Null when either start time is not reported.
+        /// </summary>
+        public double? GetStartOffset(BaseStreamDescriptor other) => StartTime - other.StartTime;
+
+        /// <summary>
+        /// Seconds during which both streams run, zero if they do not meet. Null when the start time or
+        /// the duration of either stream is not reported.
+        /// </summary>
+        public double? GetOverlap(BaseStreamDescriptor other)
+        {
+            // An end time is only there when both the start time and the duration are.
+            if (!EndTime.HasValue || !other.EndTime.HasValue)
+            {
+                return null;
+            }
+
+            double start = Math.Max(StartTime.Value, other.StartTime.Value);
+            double end = Math.Min(EndTime.Value, other.EndTime.Value);
+
+            // A gap between the streams would come out negative, report it as no overlap.
+            return Math.Max(0.0, end - start);
+        }
     }
 }
